For puls devices, the reload of ApplicationLocked gets only one chance. If that single upload fails, the old value stays in the instance variable and the job still finishes as a success, so the code that runs it has only an error text to hint that the value is stale. A brief communication disturbance should not be enough to leave a stale value. A failed reload should be repeated a few times with a short pause, and the caller should be able to ask afterwards whether the value really came from the device. Other devices must behave as today.

The job is a small state machine driven by repeated DoJob calls. On a puls device the first call builds a G3 upload packet for ApplicationLocked and moves to uploadStep1Wait. There the packet is polled, and once PollAsync returns true the communication status decides: OK copies the byte into the instance variable, anything else composes an error message. Both branches then fall into the same assignment, state = States.done, and the done state sets success to true.

So one bad answer is final. The failure branch writes a text and nothing else; it neither tries again nor records that the variable was left alone. The comment beside the status check says errors are ignored, and that is a deliberate choice: a device that cannot answer should not block the surrounding work. I want to keep that choice but make it less eager, because a disturbance on the line and a device that truly refuses are currently treated alike after one attempt.

The second half of the need is the outcome. Since success is true in every case, a caller cannot use it to tell a fresh value from an old one. The only trace is errorMessage, and parsing or testing a display text is a poor contract. A small public enum with a read-only property says it directly: pending, notRequired, reloaded or failed. I keep success as it is, because turning it to false after a failure could stop jobs that get through today.

For repeating I add one state, uploadStep1Pause, between the failed poll and the next request. The alternative is to send again straight from the failure branch, which is shorter, but a disturbance that spoils one request probably spoils another sent a moment later. Sleeping inside DoJob is no option either, since the method is written to be polled and should return promptly. A Stopwatch checked on each call fits the existing pattern and is unaffected by changes to the system clock.

The limits are three attempts in total and a pause of 500 milliseconds. They are constants rather than constructor arguments, because nothing suggests that callers want to tune them, and the constructor signature can then stay put. The download job creates this object with the download operation, asks UploadRequired and then calls DoJob, and all of that keeps compiling and keeps its meaning.

Sending now happens from two places, so building the packet moves into a private StartUpload method, which also counts the attempt and switches to uploadStep1Wait. In the first step the state is still set to done beforehand, so a device that is not puls takes the same route as before; the only difference there is that the outcome becomes notRequired. Keeping the count inside StartUpload means that no path can send without being counted.

The error message needs some care. If I wrote it on every failure, a later successful attempt would leave a misleading text behind, and I would have to reset errorMessage to an initial value that the base class probably owns. It is simpler to write it only when the last attempt has failed. The text itself keeps its wording and takes the parameter status of that last packet. commStatus is overwritten by each completed poll, so at the end it describes the final attempt.

Take a puls device whose variable holds "0" while the device would return the byte 1, and let the first upload fail with parameter status 3. Under the present lines the variable stays "0", the message is "E3 with VVO3:ApplicationLocked", and the next call reports success. Under the new lines the failed poll finds one attempt out of three, starts the pause and leaves the message alone. The first call after 500 milliseconds sends again, the next completed poll stores "1", and the outcome is reloaded with no message from this job.

If the same device fails every time with status 3, the job makes three attempts with two pauses. It then sets exactly the message it sets today, marks the outcome as failed and moves to done, where success is still true. The price is time: such a device holds the job for at least one extra second, plus the duration of two further requests. I accept that for a value that is otherwise silently stale, but it is a change that anyone timing the job would notice.

Cancel needs a matching rule. It releases the packet if there is one, which is right while a request is under way. During the pause, however, no request is running, and if DoJob were called again after a cancel the machine would send a fresh one. I therefore move from the pause to done on cancel. The outcome stays pending in that case, which is honest, because no final answer exists, and the comment on the enum says so. In the other states Cancel acts as before.

One point still has to be checked: whether a completed packet must be given back explicitly before comm is replaced by a new one. The present code does not release a packet after polling it to the end, either on success or on failure, so I follow that and do not call Release between attempts. If completed packets turn out to need it, StartUpload is the one place to add it, taking care that Cancel does not then release the same packet twice.

The comments need to follow the behaviour. The header should mention the repetition and the new property, the remark about ignoring errors should say that failures are repeated first, and the note on the kept message should speak of the last attempt. That last one also becomes the natural spot to point to ReloadResult, since it already explains why success and a message can occur together.

Tests should pin four sequences with a fake communication layer. An immediate OK sends one request and ends as reloaded. A failure followed by OK sends two, stores the byte and leaves errorMessage untouched. Three failures send exactly three, keep the old variable value, and give the known message together with success true. A cancel during the pause sends nothing more. A fifth check, with a device type that is not puls, should see no request and the outcome notRequired. It is also worth asserting that calls made before the pause has run out send nothing.

@@ -2,13 +2,16 @@
  * Reads the ApplicationLocked value from puls devices as a small state machine: the first DoJob
  * call issues a G3 upload only when the context's device type is puls, later calls poll it and
  * copy the returned byte into the ApplicationLocked instance variable, and a call in the done
- * state reports completion. UploadRequired tells a caller in advance whether that upload happens.
+ * state reports completion. A failed upload is repeated after a short pause, up to a fixed number
+ * of attempts. UploadRequired tells a caller in advance whether an upload happens, ReloadResult
+ * tells afterwards whether the variable holds the value read from the device.
  */
 using ZALVAREN.EddDtmSuite.Runtime;
 using static ZALVAREN.EddDtmSuite.Runtime.CommPacket;
 using static ZALVAREN.EddDtmSuite.Runtime.CommJob;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
+using System.Diagnostics;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -23,15 +26,33 @@
         {
             ApplicationLocked = 241
         }
+        /// <summary>
+        /// What is known about the ApplicationLocked instance variable once the job has run.
+        /// </summary>
+        public enum ReloadResults
+        {
+            pending = 0,    // no final answer yet, also after a cancel
+            notRequired,    // not a puls device, nothing was sent
+            reloaded,       // the variable holds the value read from the device
+            failed          // every attempt failed, the variable was left as it was
+        }
         private enum States
         {
             uploadStep1 = 0,
             uploadStep1Wait,
+            uploadStep1Pause,
             done
         };
         private States state;
         private ZalvarenSubDeviceId id;
         private InstanceVariables devData;
+
+        // A failed upload is sent again after the pause until this many attempts have been made.
+        private const int maxUploadAttempts = 3;
+        private const int retryPauseMs = 500;
+        private int uploadAttempts = 0;
+        private Stopwatch retryPause = new Stopwatch();
+        private ReloadResults reloadResult = ReloadResults.pending;
                                                                                    
         //######################################################################
 
@@ -57,32 +78,46 @@
                     // finish on the next call.
                     state = States.done;
                     if (id.MeasType == ZalvarenSubDeviceId.MeasuringTypes.puls)
-                    {
-                        comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                        comm.AddParameterG3(1, (int)vvo3IndexPuls.ApplicationLocked);
-                        state = States.uploadStep1Wait;
-                    }
+                        StartUpload();
+                    else
+                        reloadResult = ReloadResults.notRequired;
                     break;
                 case States.uploadStep1Wait:
                     if (comm.PollAsync())
                     {
                         commStatus = comm.GetCommStatus();
-                        if (commStatus == (int)NetCommWrapper.VVOCommState.OK)  // ignore errors
+                        if (commStatus == (int)NetCommWrapper.VVOCommState.OK)  // errors are repeated, then ignored
                         {
                             // The G3 data is read as a struct with one unsigned byte, stored as
                             // its decimal string.
                             VvoStructElement[] dataStruct = new VvoStructElement[] {new VvoStructElement("ApplicationLocked", "UBYTE")};
                             comm.GetDataStructG3(1, ref dataStruct);
                             devData.GetVariable("ApplicationLocked").ValueStr = dataStruct[0].GetDataByte.ToString();
+                            reloadResult = ReloadResults.reloaded;
+                        }
+                        else if (uploadAttempts < maxUploadAttempts)
+                        {
+                            // No message yet, so that none is left behind when a later attempt
+                            // succeeds.
+                            retryPause.Restart();
+                            state = States.uploadStep1Pause;
+                            break;
                         }
                         else
+                        {
                             errorMessage = "E" + comm.GetParameterStatus(1).ToString() + " with VVO3:" + vvo3IndexPuls.ApplicationLocked.ToString();
+                            reloadResult = ReloadResults.failed;
+                        }
 
-                        // After a failure the message, such as "E3 with VVO3:ApplicationLocked"
-                        // for parameter status 3, is kept, yet the done state still reports
-                        // success.
+                        // After the last failed attempt the message, such as
+                        // "E3 with VVO3:ApplicationLocked" for parameter status 3, is kept, yet
+                        // the done state still reports success. ReloadResult tells the difference.
                         state = States.done;
                     }
+                    break;
+                case States.uploadStep1Pause:
+                    if (retryPause.ElapsedMilliseconds >= retryPauseMs)
+                        StartUpload();
                     break;
                 case States.done:
                     // Reached one call after the upload finishes or is skipped, so the job always
@@ -100,6 +135,9 @@
         {
             if (comm != null)
                 comm.Release();
+            // A cancel during the pause must not be followed by another upload.
+            if (state == States.uploadStep1Pause)
+                state = States.done;
         }
 
         //######################################################################
@@ -114,6 +152,28 @@
             return result;
         }
 
+        //######################################################################
+
+        /// <summary>
+        /// Outcome of the reload. The job reports success even after failed uploads, so this is
+        /// the place to ask whether the variable was really read from the device.
+        /// </summary>
+        public ReloadResults ReloadResult
+        {
+            get { return reloadResult; }
+        }
+
+        //######################################################################
+
+        // Sends the G3 upload, counts the attempt and lets the next DoJob call poll it.
+        private void StartUpload()
+        {
+            uploadAttempts++;
+            comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+            comm.AddParameterG3(1, (int)vvo3IndexPuls.ApplicationLocked);
+            state = States.uploadStep1Wait;
+        }
+
     }
 }
 
